In KRegFtLingSTConfig, the settings for the M, I and F temporary operands are kept as three parallel sets of loose fields. The same handling is spelled out three times in validation, storing, copying, writing and reading. Nothing ties an operand to its count, its enable flag and its bit in the flag byte, so a correction made for one family can easily miss the others, or pair the wrong ones. Each family should be held and handled as one unit, with the rules stated once. The public members, their results and the stored byte layout must stay exactly as they are.

The record holds a diagnostic operand and three temporary operand families, M, I and F. Each temporary family consists of five things that belong together: a validator, a first operand, a count, an enabled flag and a mask saying which bit of the flag byte carries that flag. Today these are separate fields grouped by type rather than by family, so the four stored members of the M family sit in four different groups, with the mask standing apart as a constant.

That grouping is the cause of the repetition. Because no object represents a family, every operation has to be written once per family. SetOperMTemporario, SetOperITemporario and SetOperFTemporario have the same body with one or two letters changed. The flag tests in montarEspecializado, the count and operand pairs after them, the mirror image in desmontarEspecializado and the operand copies in Clone all follow the same pattern.

The code is correct as it stands, so this is about how easily it stops being correct. The names differ by a single letter, and the types are identical across families. If someone wrote m_byQtdITemp where m_byQtdFTemp was meant, the compiler would accept it, and the record would store a wrong count without any complaint. The same goes for testing the I flag and setting the F mask.

I want a small private nested class, KFaixaTemporaria, that owns one family. It receives the default operand text and the mask in its constructor, builds both the operand and the validator from that text, and keeps the count and flag beside them. The present constructor already passes the same text to both objects of each family, for example "%I0000" to the operand and to the validator, so one parameter is enough and the two can no longer disagree.

An alternative is to keep the fields and add private helpers that take the operand, count and flag by reference. That would shorten the setters, but each call would still have to list the right three fields plus the right validator, which is exactly where a slip can happen. An array indexed by family would remove more lines, but the public properties are named per family, so readers would have to translate M, I and F into index numbers. Three named fields, m_faixaM, m_faixaI and m_faixaF, keep the code readable.

I leave the diagnostic operand out of the new class. Its setter takes no count and no flag, and it switches its own flag on whenever the operand is valid. When writing, the byte in front of it is the constant QTD_OPER_DIAG, and when reading, that byte is stepped over. Forcing it into the same shape would need special cases inside the class, and those would cost more clarity than the sharing gains.

The public surface has to remain as it is. KModuloST passes operands, counts and flags through the setters and reads them back through properties such as OperITemporario and QtdOperMTemporarios, and the module test compares the two sides. So every setter keeps its signature and boolean result, and every property keeps its name and type and simply reads from the matching family. The validator properties still return a clone of the validator, as they do now.

Setting must stay all or nothing. At present a rejected operand makes the setter return false before the operand, count or flag is assigned. In the new Set method the validator is consulted first and a failure returns immediately, so all three remain as they were. An accepted operand is stored as the same reference the caller passed, again as today. I see no reason to slip a defensive copy into a restructuring that promises unchanged results.

Clone is the place where this design brings a new risk. MemberwiseClone on the record currently copies the counts and flags by value, and the operands are then cloned one by one. Once a family is an object, MemberwiseClone copies only the reference to it, and a copy would share counts and flags with its source unless each family is cloned too. KFaixaTemporaria therefore gets its own Clone, which copies the count and flag and clones the operand, and the record's Clone calls it three times. The validator remains shared between copies, as it is now, and the comment there needs rewording to describe the new division of work.

The byte layout is the part I must not disturb, since saved records probably depend on it. The order stays the flag byte, QTD_OPER_DIAG, the diagnostic operand, then count and operand for M, I and F, followed by the reserved bytes. Monta writes the count and returns the position that Monta3b gives back; Desmonta does the same with Desmonta3b. The outer methods still decide the order of the families, so the layout can be read in one place.

Take a record with only the I and F families enabled, counts 20 and 30. Under the present lines the flag byte collects 4 for I and 8 for F, giving 12, and the counts 20 and 30 are written just before their operands. Under the new lines MontaFlag on the M family returns the value unchanged, the I family turns 0 into 4, and the F family turns 4 into 12. The counts land in the same positions, because each Monta call advances iPos exactly as the two statements it stands for do.

Reading gives a similar comparison. With a flag byte of 8, the present code masks it with 4 and gets zero, so I is off, and masks it with 8 and gets a positive result, so F is on. DesmontaFlag performs the same comparison with the mask held by each family. All flags are still set before any operand is read, so if the array is too short, the record is left in the same partly filled state as before. A disabled family still has its count and operand read and written, since the flag has never controlled that.

A test should first pin the bytes: build a record with distinct counts and flags for the three families, write it, check the flag byte and each count at its position, then read it back and compare every property. Distinct values matter, because equal counts would hide a swap between families. The module test already uses "%I0100" with 20 enabled and "%F0151" with 30 disabled, which is a good starting point.

The second thing to pin is independence after Clone. Setting a new I operand, count and flag on the copy must leave the source untouched, and the reverse must hold too. A third case passes an operand of the wrong family to a setter and checks that it returns false, with the old operand, count and flag still in place. Together these cover the ways in which grouping the state could go wrong.

@@ -27,40 +27,110 @@
         private const int MASCARA_BIT_OPER_I_TEMP = 4;
         private const int MASCARA_BIT_OPER_F_TEMP = 8;
 
-		//Consistência dos drabevexs
+		/// <summary>
+		/// One family of temporary operands: the first operand, its validator, the count, the
+		/// enable flag and the mask of that flag within the first data byte.
+		/// </summary>
+		private class KFaixaTemporaria
+		{
+			readonly private KConsisteDrabevex m_consiste;
+			readonly private int m_nMascara;
+			private KDrabevex m_oper;
+			private byte m_byQtd;
+			private bool m_ehHabilitado;
+
+			public KFaixaTemporaria(string strOperPadrao, int nMascara)
+			{
+				m_oper = new KDrabevex(strOperPadrao);
+				m_consiste = new KConsisteDrabevex(new string[] {strOperPadrao});
+				m_nMascara = nMascara;
+			}
+
+			public KConsisteDrabevex Consiste
+			{
+				get { return m_consiste.Clone(); }
+			}
+			public KDrabevex Oper
+			{
+				get { return (m_oper); }
+			}
+			public byte Qtd
+			{
+				get { return (m_byQtd); }
+			}
+			public bool IsHabilitado
+			{
+				get { return (m_ehHabilitado); }
+			}
+
+			/// <summary>
+			/// A rejected operand changes nothing and returns false.
+			/// </summary>
+			public bool Set(KDrabevex oper, byte byQtd, bool ehHabilitado)
+			{
+				if(!m_consiste.ConsisteDrabevex(oper))
+					return(false);
+
+				this.m_oper = oper;
+				this.m_byQtd = byQtd;
+				this.m_ehHabilitado = ehHabilitado;
+				return(true);
+			}
+
+			/// <summary>
+			/// The copy gets its own operand but shares the validator.
+			/// </summary>
+			public KFaixaTemporaria Clone()
+			{
+				KFaixaTemporaria faixa = (KFaixaTemporaria)this.MemberwiseClone();
+				faixa.m_oper = this.m_oper.Clone();
+				return(faixa);
+			}
+
+			public int MontaFlag(int nByteVal)
+			{
+				return m_ehHabilitado ? (nByteVal | m_nMascara) : nByteVal;
+			}
+
+			public void DesmontaFlag(int nByteVal)
+			{
+				m_ehHabilitado = (nByteVal & m_nMascara) > 0;
+			}
+
+			/// <summary>
+			/// Writes the count followed by the operand, whether or not the family is enabled.
+			/// </summary>
+			public int Monta(ref byte[] pby, int iPos)
+			{
+				pby[iPos++] = m_byQtd;
+				return m_oper.Monta3b(ref pby, iPos);
+			}
+
+			public int Desmonta(ref byte[] pby, int iPos)
+			{
+				m_byQtd = pby[iPos++];
+				return m_oper.Desmonta3b(ref pby, iPos);
+			}
+		}
+
+		//Drabevex de diagnóstico, sua consistência e seu flag
 		readonly private KConsisteDrabevex m_consisteOperDiag;
-		readonly private KConsisteDrabevex m_consisteOperMTemp;
-		readonly private KConsisteDrabevex m_consisteOperITemp;
-		readonly private KConsisteDrabevex m_consisteOperFTemp;
-		
-		//Drabevexs de configuração
 		private KDrabevex m_operDiag;
-		private KDrabevex m_operMTemp;
-		private KDrabevex m_operITemp;
-		private KDrabevex m_operFTemp;
-
-		//Quantidades dos drabevexs de configuração
-		private byte m_byQtdMTemp;
-		private byte m_byQtdITemp;
-		private byte m_byQtdFTemp;
-
-		//Flags para controle das operações de configuração
 		private bool m_ehOperDiagHabilitado;
-		private bool m_ehOperMTempHabilitado;
-		private bool m_ehOperITempHabilitado;
-		private bool m_ehOperFTempHabilitado;
+
+		//Faixas de drabevexs temporários
+		private KFaixaTemporaria m_faixaM;
+		private KFaixaTemporaria m_faixaI;
+		private KFaixaTemporaria m_faixaF;
 		
 		public KRegFtLingSTConfig()
 		{
 			m_operDiag = new KDrabevex("%M0000");
-			m_operMTemp = new KDrabevex("%M0000");
-			m_operITemp = new KDrabevex("%I0000");
-			m_operFTemp = new KDrabevex("%F0000");
-
-			m_consisteOperDiag  = new KConsisteDrabevex(new string[] {"%M0000"});
-			m_consisteOperMTemp = new KConsisteDrabevex(new string[] {"%M0000"});
-			m_consisteOperITemp = new KConsisteDrabevex(new string[] {"%I0000"});
-			m_consisteOperFTemp = new KConsisteDrabevex(new string[] {"%F0000"});
+			m_consisteOperDiag = new KConsisteDrabevex(new string[] {"%M0000"});
+
+			m_faixaM = new KFaixaTemporaria("%M0000", MASCARA_BIT_OPER_M_TEMP);
+			m_faixaI = new KFaixaTemporaria("%I0000", MASCARA_BIT_OPER_I_TEMP);
+			m_faixaF = new KFaixaTemporaria("%F0000", MASCARA_BIT_OPER_F_TEMP);
 		}
 
 		#region ********** Métodos para controle do registro **********
@@ -84,38 +154,17 @@
 		/// </summary>
 		public bool SetOperMTemporario(KDrabevex operTemp, byte byQtd, bool ehHabilitado)
 		{ 
-			if(m_consisteOperMTemp.ConsisteDrabevex(operTemp))
-			{
-				this.m_operMTemp = operTemp;
-				this.m_byQtdMTemp = byQtd;
-				this.m_ehOperMTempHabilitado = ehHabilitado;
-				return(true);
-			}
-			return(false);
+			return(m_faixaM.Set(operTemp, byQtd, ehHabilitado));
 		}
 
 		public bool SetOperITemporario(KDrabevex operTemp, byte byQtd, bool ehHabilitado)
 		{ 
-			if(m_consisteOperITemp.ConsisteDrabevex(operTemp))
-			{
-				this.m_operITemp = operTemp;
-				this.m_byQtdITemp = byQtd;
-				this.m_ehOperITempHabilitado = ehHabilitado;
-				return(true);
-			}
-			return(false);
+			return(m_faixaI.Set(operTemp, byQtd, ehHabilitado));
 		}
 
 		public bool SetOperFTemporario(KDrabevex operTemp, byte byQtd, bool ehHabilitado)
 		{ 
-			if(m_consisteOperFTemp.ConsisteDrabevex(operTemp))
-			{
-				this.m_operFTemp = operTemp;
-				this.m_byQtdFTemp = byQtd;
-				this.m_ehOperFTempHabilitado = ehHabilitado;
-				return(true);
-			}
-			return(false);
+			return(m_faixaF.Set(operTemp, byQtd, ehHabilitado));
 		}
 
 		#endregion 
@@ -129,17 +178,17 @@
 
 		public KConsisteDrabevex ConsisteOperMTemp
 		{
-			get { return m_consisteOperMTemp.Clone(); }
+			get { return m_faixaM.Consiste; }
 		}
 
 		public KConsisteDrabevex ConsisteOperITemp
 		{
-			get { return m_consisteOperITemp.Clone(); }
+			get { return m_faixaI.Consiste; }
 		}
 
 		public KConsisteDrabevex ConsisteOperFTemp
 		{
-			get { return m_consisteOperFTemp.Clone(); }
+			get { return m_faixaF.Consiste; }
 		}
 
 		public KDrabevex OperDiagnostico
@@ -149,29 +198,29 @@
 		
 		public KDrabevex OperMTemporario
 		{ 
-			get { return (m_operMTemp); } 
+			get { return (m_faixaM.Oper); } 
 		}
 		public KDrabevex OperITemporario
 		{ 
-			get { return (m_operITemp); } 
+			get { return (m_faixaI.Oper); } 
 		}
 		public KDrabevex OperFTemporario
 		{ 
-			get { return (m_operFTemp); } 
+			get { return (m_faixaF.Oper); } 
 		}
 
 
 		public byte QtdOperMTemporarios
 		{ 
-			get { return (m_byQtdMTemp); } 
+			get { return (m_faixaM.Qtd); } 
 		}
 		public byte QtdOperITemporarios
 		{ 
-			get { return (m_byQtdITemp); } 
+			get { return (m_faixaI.Qtd); } 
 		}
 		public byte QtdOperFTemporarios
 		{ 
-			get { return (m_byQtdFTemp); } 
+			get { return (m_faixaF.Qtd); } 
 		}
 		
 		public bool IsOperDiagHabilitado
@@ -180,15 +229,15 @@
 		}
 		public bool IsOperMHabilitado
 		{ 
-			get { return (m_ehOperMTempHabilitado); } 
+			get { return (m_faixaM.IsHabilitado); } 
 		}
 		public bool IsOperIHabilitado
 		{ 
-			get { return (m_ehOperITempHabilitado); } 
+			get { return (m_faixaI.IsHabilitado); } 
 		}
 		public bool IsOperFHabilitado
 		{ 
-			get { return (m_ehOperFTempHabilitado); } 
+			get { return (m_faixaF.IsHabilitado); } 
 		}
 		#endregion
 
@@ -198,13 +247,14 @@
 		/// <returns>O objeto clonado</returns>
 		public override KRegFooter  Clone()
 		{
-			// MemberwiseClone copies counts and flags; the four operands are cloned separately so
-			// the copy does not share them, while the readonly validators are not re-cloned.
+			// MemberwiseClone copies the diagnostic flag; the diagnostic operand and the three
+			// temporary families are cloned separately so the copy does not share them, while the
+			// readonly validators are not re-cloned.
 			KRegFtLingSTConfig st = (KRegFtLingSTConfig)this.MemberwiseClone();
             st.m_operDiag = this.m_operDiag.Clone();
-            st.m_operMTemp = this.m_operMTemp.Clone();
-            st.m_operITemp = this.m_operITemp.Clone();
-            st.m_operFTemp = this.m_operFTemp.Clone();			
+            st.m_faixaM = this.m_faixaM.Clone();
+            st.m_faixaI = this.m_faixaI.Clone();
+            st.m_faixaF = this.m_faixaF.Clone();
 			return( st );
 		}
 
@@ -225,28 +275,18 @@
             if (this.m_ehOperDiagHabilitado)
                 nByteVal |= MASCARA_BIT_OPER_DIAG;
 
-            if (this.m_ehOperMTempHabilitado)
-                nByteVal |= MASCARA_BIT_OPER_M_TEMP;
-
-            if (this.m_ehOperITempHabilitado)
-                nByteVal |= MASCARA_BIT_OPER_I_TEMP;
-
-            if (this.m_ehOperFTempHabilitado)
-                nByteVal |= MASCARA_BIT_OPER_F_TEMP;
+            nByteVal = m_faixaM.MontaFlag(nByteVal);
+            nByteVal = m_faixaI.MontaFlag(nByteVal);
+            nByteVal = m_faixaF.MontaFlag(nByteVal);
 
             pby[iPos++] = (byte)nByteVal;
             pby[iPos++] = QTD_OPER_DIAG;
 
             iPos = m_operDiag.Monta3b(ref pby, iPos);
 
-            pby[iPos++] = m_byQtdMTemp;
-            iPos = m_operMTemp.Monta3b(ref pby, iPos);
-
-            pby[iPos++] = m_byQtdITemp;
-            iPos = m_operITemp.Monta3b(ref pby, iPos);
-
-            pby[iPos++] = m_byQtdFTemp;
-            iPos = m_operFTemp.Monta3b(ref pby, iPos);
+            iPos = m_faixaM.Monta(ref pby, iPos);
+            iPos = m_faixaI.Monta(ref pby, iPos);
+            iPos = m_faixaF.Monta(ref pby, iPos);
 
             for (int i = 0; i < QTD_BYTES_RESERVADOS; i++)
                 pby[iPos++] = 0;
@@ -263,9 +303,9 @@
 
             // Bits outside the four masks are ignored.
             m_ehOperDiagHabilitado = (nByteVal & MASCARA_BIT_OPER_DIAG) > 0;
-            m_ehOperMTempHabilitado = (nByteVal & MASCARA_BIT_OPER_M_TEMP) > 0;
-            m_ehOperITempHabilitado = (nByteVal & MASCARA_BIT_OPER_I_TEMP) > 0;
-            m_ehOperFTempHabilitado = (nByteVal & MASCARA_BIT_OPER_F_TEMP) > 0;
+            m_faixaM.DesmontaFlag(nByteVal);
+            m_faixaI.DesmontaFlag(nByteVal);
+            m_faixaF.DesmontaFlag(nByteVal);
             ++iPos;
 
             //byte reservado para quantidade de drabevexs
@@ -273,14 +313,9 @@
 
             iPos = m_operDiag.Desmonta3b(ref pby, iPos);
 
-            m_byQtdMTemp = pby[iPos++];
-            iPos = m_operMTemp.Desmonta3b(ref pby, iPos);
-
-            m_byQtdITemp = pby[iPos++];
-            iPos = m_operITemp.Desmonta3b(ref pby, iPos);
-
-            m_byQtdFTemp = pby[iPos++];
-            iPos = m_operFTemp.Desmonta3b(ref pby, iPos);
+            iPos = m_faixaM.Desmonta(ref pby, iPos);
+            iPos = m_faixaI.Desmonta(ref pby, iPos);
+            iPos = m_faixaF.Desmonta(ref pby, iPos);
 
             // Steps over the reserved bytes without reading them.
             return iPos + QTD_BYTES_RESERVADOS;
